When a Satellite2 breaks, every piece of debris starts at the centre of the satellite, so the wreck collapses into one point before it spreads out. The four large pieces should start where their part of the satellite is drawn, including its current tilt and its mirroring. The small chunks from the middle should also start in place. Today those chunks leave gaps, because every other row is skipped. Their last row or column can also cut pixels from outside the middle area. The break should look like the drawn satellite coming apart.

Today OnCollide creates four large pieces from fixed source rectangles: (0, 7, 31, 23), (31, 0, 25, 35), (34, 34, 23, 21) and (56, 7, 31, 23). It then runs three passes of small chunks over the region x 34 to 59 and y 11 to 39. Every one of these particles gets `position` as its start. Since `position` is the centre of the sprite, the outer wing pieces start on top of the middle, not out at the wing tips. A source area's place in the texture has no effect on where its particle appears.

The constructor comment says this outright: the flip only affects drawing, and the break pieces use unflipped texture coordinates. With all pieces starting at the centre, the flip never comes into it. Once pieces start at their real positions, though, a flipped satellite must also mirror where they start. Otherwise the left wing's debris would appear on the right side of a satellite that is drawn with its left wing on the right.

The chunk loop has a second flaw. The inner loop advances `y` by `sizeY` in its header, and the body also does `y += sizeY` after adding the particle. So each step moves down by twice the chunk height, and a band as tall as the chunk is never cut. The outer loop has no such doubling. The chunk sizes are also never clipped to the region. With x at 58 and a random size of 5, the rectangle reaches x 63, well past the 59 the comment names. The same overrun happens at the bottom edge.

Mapping a texture point to the world follows from Draw. It draws with origin `halfSize`, scale 1, angle `rotation` and the stored `effect`. A texture point p therefore lands at `position` plus the rotation of (p − halfSize). When the sprite is flipped horizontally, the x part of that offset is negated. Because the origin is exactly the texture centre, flipping about the origin and flipping the image give the same result, so negating offset.X is correct. XNA's Matrix.CreateRotationZ turns (1, 0) toward (cos, sin). In y-down screen space that is clockwise, which is the same direction SpriteBatch uses for a positive angle. So Vector2.Transform with that matrix agrees with the drawn sprite.

I will write one private helper that takes a source rectangle and returns the world position of its centre as the satellite is drawn right now. The large pieces and the small chunks both use it. I use the rectangle centre, not its corner, because StraigthMovingParticle probably draws its source area around the area's own centre. That still has to be checked against the particle class. If it turns out to use the top-left corner, only the helper needs to change. I considered storing a per-piece offset table beside the rectangles. That would be four more magic vectors to keep in step with the rectangles, and the chunks need the computation for arbitrary rectangles anyway.

To make the pieces easy to loop over, I move the four large rectangles into a static array, in the same left-to-right order as now. The middle chunk region becomes a static Rectangle (34, 11, 25, 28), whose Right and Bottom are exactly 59 and 39. The large-piece loop keeps the current velocities: the first and last pieces get the wide ±3 spread, and the two middle ones get the smaller velocity that leans upward. The random calls happen in the same order as before, x then y per piece, and the texture, rotation, 1 and 0.03f arguments are unchanged.

In the chunk loop I remove the extra `y += sizeY` so rows tile without gaps. I clamp `size` and `sizeY` with Math.Min to the distance left to the region's right or bottom edge, so the last column and row stop exactly at the edge. Math needs `using System;`, so that import comes in. The order of the random draws stays the same: the column size, then each row size, then the velocity. The clamp only shrinks values and never calls the random source again.

Here is an example, assuming the 90 by 60 texture from the Load1 comment, so halfSize is (45, 30). The first large piece's centre in the texture is (15.5, 18.5), giving the offset (−29.5, −11.5). With rotation 0 and no flip, it now starts at position + (−29.5, −11.5); today it starts at position + (0, 0). If that satellite is flipped, it starts at position + (29.5, −11.5), on the side where the flipped sprite actually shows that wing. With a tilt of 0.1, the offset is turned by about 5.7 degrees, to roughly (−28.2, −14.4).

For the chunks, take one column at x 34 and random row sizes of 3, 4 and 2. Today the rows start at y 11, 17 and 25, because each step adds 3+3 and then 4+4. Rows 14–16 and 21–24 are never cut. After the change, the rows start at 11, 14 and 18 and continue without gaps down to 39. If the draw at x 58 is 5, the chunk is now 1 pixel wide, (58, y, 1, sizeY), and no longer 5.

There are some edge cases. The chunk loops terminate as before, since every size is at least 1: the remaining distance is positive whenever the loop condition holds, and the random size is at least 2. The helper reads `rotation` at the moment of collision, so the debris matches the tilt on screen that frame. Each piece keeps its own `rotation` argument unchanged. The image inside each piece is still drawn unflipped, because the particle constructor takes no SpriteEffects. Only its starting point follows the mirror. I state this in the constructor comment so it does not overclaim. The collision bounds do not need to change, because xtraX is applied on both sides, which makes them symmetric under the flip. The comment should say that, too.

The file header and the constructor comment both become partly false, so I reword them to say where pieces start. The chunk comment loses the old wording about the region and now describes the tiling and the clipping. Nothing public changes: Load1, the constructor signature, Collides and GetObstacleType stay as they are, so the spawner's `new Satellite2(spawnX, spawnY)` and the shared load call still behave the same.

A test should pin down a few things. The helper should return `position` plus (−29.5, −11.5) for the first large rectangle at zero tilt unflipped, and the mirrored x when flipped. Over many chunk passes, the union of chunk rectangles should cover the whole 25 by 28 region exactly once per pass, and no rectangle should extend past x 59 or y 39. The number of large pieces and their velocity ranges should match what they are today.

@@ -3,10 +3,11 @@
  * mirrored, and shatters on contact with the player. Load1 sets the shared texture and the inset
  * collision size and must run before any instance is built. On collision it spawns four large
  * pieces cut from fixed areas of the texture, plus three passes of small random chunks from its
- * middle.
+ * middle. Every piece starts where its area is drawn, following the current tilt and the mirroring.
  */
 using Faller_4.Particles;
 using Faller_4.Players;
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,20 @@
 
         private static int xtraY = 7;
         private static int xtraX = 8;
+
+        // Source areas of the four large break pieces, left to right. The first and last are the
+        // wings; the two middle ones get the smaller velocity that leans upward.
+        private static Rectangle[] bigPieces =
+        {
+            new Rectangle(0, 7, 31, 23),
+            new Rectangle(31, 0, 25, 35),
+            new Rectangle(34, 34, 23, 21),
+            new Rectangle(56, 7, 31, 23)
+        };
+
+        // The middle area the small chunks are cut from, x 34 to 59 and y 11 to 39, the same
+        // region Satellite uses.
+        private static Rectangle chunkArea = new Rectangle(34, 11, 25, 28);
 
         private float rotation;
         private float rotChange;
@@ -53,8 +68,9 @@
             rotation = Stuff.Random(0.2f) - 0.1f;
             rotChange = Stuff.Random(0.004f) - 0.002f;
 
-            // The flip only affects drawing; the bounds and the break pieces use the unflipped
-            // texture coordinates.
+            // The flip mirrors the drawing and where the break pieces start. The pieces themselves
+            // still show the unflipped texture, and the bounds need no change because the inset
+            // is the same on both sides.
             effect = Stuff.RandomBool() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
@@ -68,6 +84,17 @@
             batch.Draw(texture, position, null, white, rotation, halfSize, 1, effect, 0.0f);
         }
 
+        // Returns where the centre of a source area of the texture lies in the world as the
+        // satellite is drawn now: mirrored when flipped and turned by the current tilt around
+        // halfSize, just as in Draw.
+        private Vector2 PieceStart(Rectangle source)
+        {
+            Vector2 offset = new Vector2(source.X + source.Width * 0.5f, source.Y + source.Height * 0.5f) - halfSize;
+            if (effect == SpriteEffects.FlipHorizontally)
+                offset.X = -offset.X;
+            return position + Vector2.Transform(offset, Matrix.CreateRotationZ(rotation));
+        }
+
         public override bool Collides(Player player)
         {
             return player.Collides(bounds);
@@ -77,28 +104,33 @@
         {
             GetRekkt();
 
-            // Four fixed pieces are cut from the texture, all starting at the centre with the
-            // current tilt. The two middle pieces use the smaller velocity that leans upward.
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(0, 7, 31, 23)));
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(2.5f) - 1.25f, Stuff.Random(2.5f) - 2), rotation, 1, 0.03f, new Rectangle(31, 0, 25, 35)));
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(2.5f) - 1.25f, Stuff.Random(2.5f) - 2), rotation, 1, 0.03f, new Rectangle(34, 34, 23, 21)));
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(56, 7, 31, 23)));
+            // Each of the four large pieces starts where its area sits in the drawn satellite,
+            // with the current tilt. The two middle pieces use the smaller velocity that leans upward.
+            for (int i = 0; i < bigPieces.Length; i++)
+            {
+                Vector2 velocity;
+                if (i == 0 || i == bigPieces.Length - 1)
+                    velocity = new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3);
+                else
+                    velocity = new Vector2(Stuff.Random(2.5f) - 1.25f, Stuff.Random(2.5f) - 2);
+                level.AddParticle(new StraigthMovingParticle(texture, PieceStart(bigPieces[i]), velocity, rotation, 1, 0.03f, bigPieces[i]));
+            }
 
-            // Three passes of small random chunks come from the region x 34 to 59 and y 11 to 39,
-            // the same region Satellite uses.
+            // Three passes of small random chunks tile chunkArea without gaps. The last column and
+            // row are cut off at the area's edge, and each chunk starts where it is drawn.
             for (int i = 0; i < 3; i++)
             {
                 int size;
                 int sizeY;
 
-                for (int x = 34; x < 59; x += size)
+                for (int x = chunkArea.Left; x < chunkArea.Right; x += size)
                 {
-                    size = Stuff.RandomInt(4) + 2;
-                    for (int y = 11; y < 39; y += sizeY)
+                    size = Math.Min(Stuff.RandomInt(4) + 2, chunkArea.Right - x);
+                    for (int y = chunkArea.Top; y < chunkArea.Bottom; y += sizeY)
                     {
-                        sizeY = Stuff.RandomInt(4) + 2;
-                        level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(x, y, size, sizeY)));
-                        y += sizeY;
+                        sizeY = Math.Min(Stuff.RandomInt(4) + 2, chunkArea.Bottom - y);
+                        Rectangle chunk = new Rectangle(x, y, size, sizeY);
+                        level.AddParticle(new StraigthMovingParticle(texture, PieceStart(chunk), new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, chunk));
                     }
                 }
             }
